The test relay in front of the licence-server stand-in only copes with successful answers. When the server answers with an error status, such as a SOAP fault sent as HTTP 500, or cannot be reached at all, the forwarding call throws on the relay's background thread. That takes down the test run instead of letting the code under test see the failure. The relay should pass error answers through with their status code, content type and body. It should answer 502 when the server is unreachable. A test should also be able to read which status each answer carried.

Today `Serve` reads each incoming request, keeps its body in `bodies`, and hands it to a `WebClient` with `UploadData(target, ...)`. It copies the answer's bytes and content type back to the listener response and closes it. That path is fine while the server answers 2xx. For any other status, `WebClient.UploadData` throws a `WebException`. The same happens when the connection is refused. Nothing in `Serve` catches it, and the loop runs on its own `Thread`. An unhandled exception on any thread ends the process, so a test aimed at a server fault kills the test host. It never gets to an assertion.

That is a real gap for this helper. The activation tests already use the relay to check what the client sends, including a case where nothing is sent at all. The next obvious cases are the unhappy ones: a SOAP fault coming back as HTTP 500, or the server not being there. The relay is the natural place to exercise those, because it sits on the wire. Right now it cannot.

I want the relay to act as a faithful forwarder for every outcome. A 2xx answer goes back as before. A non-2xx answer goes back with its own status code, content type and body, which `WebException.Response` provides as an `HttpWebResponse`. When there is no response at all, as with a refused connection or a DNS failure, the relay should answer the way a real gateway would: 502 Bad Gateway, with the exception message as plain-text body. The code under test then sees an HTTP-level error rather than a hang or a torn connection. Alongside `Bodies`, a test should be able to read the status of each answer in the same order. I keep those codes in a second list guarded by the same lock as `bodies`, though `Bodies` can run one ahead while a request is being forwarded.

I considered wrapping the whole loop body in a catch-all that just closes the response. That stops the crash but turns every failure into an empty 200. The client would then read an empty document and fail for the wrong reason. Passing the real status through is what the relay's summary promises: it forwards each POST "as it came", and that should hold for the answer too. I also move the forwarding into a separate `Forward` method with a small static `Answer` helper. That way status, content type and body are set in one place for all three outcomes, and `Serve` stays a short loop.

Some details need care. `HttpWebResponse.ContentType` may be empty when the server sends no such header. Assigning an empty string to `HttpListenerResponse.ContentType` should simply leave the header off, matching what the success path already does with a missing header. The failure response and its stream must be disposed, hence the nested `using`. The status is recorded before `context.Response.Close()`, so by the time the caller has its full answer, the code is already in the list. Bodies are still recorded before forwarding, so a request that draws a fault still shows up in `Bodies`, exactly as today.

Two examples show the difference. Suppose the stand-in answers a request with a 500 and a SOAP fault body. Today `UploadData` throws, the thread dies unhandled, and the process ends. With the change, the client receives status 500 with the fault bytes and the server's content type, and the status list holds 500. Now suppose the relay targets a port where nothing listens. Today that is again an unhandled `WebException` with a null `Response`. With the change, the client gets 502 with the exception text as `text/plain; charset=utf-8`, and the list holds 502.

Existing callers keep working unchanged. The constructor, `Uri`, `Bodies` and `Dispose` keep their signatures and behaviour, and a successful forward still produces the same bytes and content type. The status is now set explicitly to 200, which was already the listener's default.

A test should pin down three things: a 500 from the server reaches the client as 500 with the body intact, an unreachable target yields 502 without killing the run, and the status list lines up one-to-one with `Bodies`. I also update the class summary so it describes the new error behaviour.

@@ -10,11 +10,14 @@
     /// <summary>
     /// An HTTP relay on 127.0.0.1 at a free port in front of a server (e.g. the licence-server stand-in): it forwards
     /// each POST as it came and keeps its body, so a test sees what the code under test sent. Point the code at Uri.
+    /// Error answers from the server go back with their own status, content type and body; if the server cannot be
+    /// reached at all the relay answers 502 Bad Gateway, as a real gateway would.
     /// </summary>
     public sealed class HttpRelay : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly List<string> bodies = new List<string>();
+        private readonly List<int> statuses = new List<int>();
         private readonly Uri target;
         private readonly Thread thread;
 
@@ -37,6 +40,12 @@
             get { lock (bodies) return bodies.ToArray(); }
         }
 
+        /// <summary>The HTTP status codes of the answers so far, in order; 502 where the server could not be reached.</summary>
+        public int[] StatusCodes
+        {
+            get { lock (bodies) return statuses.ToArray(); }
+        }
+
         public void Dispose()
         {
             listener.Close();
@@ -53,16 +62,45 @@
                 MemoryStream body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
                 lock (bodies) bodies.Add(Encoding.UTF8.GetString(body.ToArray()));
-                using (WebClient client = new WebClient { Proxy = null })
-                {
-                    client.Headers[HttpRequestHeader.ContentType] = context.Request.ContentType;
-                    client.Headers["SOAPAction"] = context.Request.Headers["SOAPAction"];
-                    byte[] answer = client.UploadData(target, body.ToArray());
-                    context.Response.ContentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                }
+                int status = Forward(context.Request, context.Response, body.ToArray());
+                lock (bodies) statuses.Add(status);
                 context.Response.Close();
             }
         }
+
+        private int Forward(HttpListenerRequest request, HttpListenerResponse response, byte[] body)
+        {
+            using (WebClient client = new WebClient { Proxy = null })
+            {
+                client.Headers[HttpRequestHeader.ContentType] = request.ContentType;
+                client.Headers["SOAPAction"] = request.Headers["SOAPAction"];
+                try
+                {
+                    byte[] answer = client.UploadData(target, body);
+                    return Answer(response, (int)HttpStatusCode.OK, client.ResponseHeaders[HttpResponseHeader.ContentType], answer);
+                }
+                catch (WebException e)
+                {
+                    HttpWebResponse failure = e.Response as HttpWebResponse;
+                    if (failure == null)
+                        return Answer(response, (int)HttpStatusCode.BadGateway, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(e.Message));
+                    using (failure)
+                    using (Stream stream = failure.GetResponseStream())
+                    {
+                        MemoryStream answer = new MemoryStream();
+                        stream.CopyTo(answer);
+                        return Answer(response, (int)failure.StatusCode, failure.ContentType, answer.ToArray());
+                    }
+                }
+            }
+        }
+
+        private static int Answer(HttpListenerResponse response, int status, string contentType, byte[] answer)
+        {
+            response.StatusCode = status;
+            response.ContentType = contentType;
+            response.OutputStream.Write(answer, 0, answer.Length);
+            return status;
+        }
     }
 }
